When an operation fails, or cannot be canceled, the log often says nothing. An error raised while canceling is discarded, a failure that arrives after disposal disappears, and a failing hidden operation leaves no entry. An operation can also stay pending after its monitored task was canceled, or after it was disposed, without any hint of why its awaiters never return. Each of these situations should leave a log entry with the exception, where there is one, and enough state to explain it. Return values, existing log messages and completion behavior must stay as they are.

The weakness here is that several unhappy endings of an operation collapse into a plain false or into nothing at all. The cancel path ends in a bare catch that returns false, so whatever was thrown is gone. TryFail receives an exception and returns false straight away when usage.IsUsing is false, and later it writes its error only when IsVisible is true. The monitoring code awaits TryCancel on the dispatcher and ignores the answer. Dispose does the same with TryCancelImpl.

That matters because callers cannot make up for it. The code that cancels all running operations filters them by the result of TryCancel, so one whose cancellation threw simply drops out of the sequence. Other code awaits Completion directly, so a completion that never ends is a wait that never ends. From the outside, both look like an operation that is merely slow. Only this class knows the difference, so the entries belong here.

For the catch, I bind the exception and log it as a warning together with the disposing argument and the status of the completion task. The status is worth having because a callback or a notification may throw after the completion has already moved to canceled, and then false does not mean that nothing happened. I keep returning false. Rethrowing would be louder, but it would change what TryCancel promises and could break disposal, which goes through the same method. This entry ignores IsVisible, since an exception there is a fault and not ordinary progress.

TryFail needs two entries. On the early return the exception is not stored anywhere, so a warning carrying it is the only trace that can remain. For a hidden operation that is still in use, I choose debug level and leave the visible branch at error with its present text. Hidden operations are probably the ones orchestrating child operations that report for themselves, so raising them to error could count one failure twice. Take a hidden operation that receives an InvalidOperationException while its completion is pending: today TrySetException succeeds, true is returned and nothing is written. With the new lines the result is still true, and a debug entry holds the exception with Result being True.

The monitoring branch needs more care, because false from TryCancel is not always bad. When the token itself was canceled, the completion has probably been moved to canceled before the monitored task throws, and TryCancel then has nothing left to do. Warning on every false would put noise on the most common cancellation. I therefore also require that completion.Task.IsCompleted is false. That leaves only the case in which the cancellation got lost and the operation stays open.

The comment above that call already says that routing to TryCancel only takes effect when a token source was supplied, which makes the missing source the natural example. A monitored task throws OperationCanceledException and there is no source: now TryCancel gives false, the value is dropped and Completion stays pending in silence. With the new lines the behavior is the same, but a warning reports HasTokenSource as False and Status as WaitingForActivation. I do not force the completion to canceled here. That may be a sensible follow-up, but it would alter what awaiters get, and this work is about diagnosis.

Disposal has the same gap. Its comment claims that the pending task is canceled and awaiters are released, which does not hold without a token source, so I correct the wording while I am there. After the cancel attempt I check whether the completion is still open and warn if so. The entry touches no binding and no dispatcher, which respects the note below it about hangs during exit.

A test with a capturing logger should pin the lost cancellation, a throwing token callback, a failure after disposal, a hidden failure and disposal without a source. It should also assert the quiet side: canceling through the token while a task is monitored produces no lost-cancellation warning, and a visible failure still produces exactly one error entry. Return values should be asserted next to the entries, since they must not move.

@@ -190,7 +190,12 @@
             });
 
             return true;
-        } catch {
+        } catch (Exception ex) {
+            // Callers only see false, so the reason is recorded here. It is logged for hidden
+            // operations too, because an exception while canceling is a fault and not ordinary
+            // progress.
+            logger.Warning(ex, "{Descriptor:l} {Title} cancel threw (Disposing={Disposing}, Status={Status})",
+                descriptor, Title, disposing, completion.Task.Status);
             return false;
         }
     }
@@ -378,16 +383,27 @@
 
     public bool TryFail(Exception ex)
     {
-        if (!usage.IsUsing)
-            return false;
+        if (!usage.IsUsing) {
+            // The completion is left alone on this path, so the log is the only trace of the
+            // exception.
+            logger.Warning(ex, "{Descriptor:l} {Title} failed after disposal (Status={Status})",
+                descriptor, Title, completion.Task.Status);
+            return false;
+        }
 
         {
             // Unlike TryComplete, this does not go through the dispatcher, so callers are expected
             // to be on the UI thread for the notifications below.
             bool result = completion.TrySetException(ex);
 
-            if (IsVisible)
+            if (IsVisible) {
                 logger.Error(ex, "{Descriptor:l} {Title} failed (cts.TrySetException={Result})", descriptor, Title, result);
+            }
+            else {
+                // Hidden operations stay out of the error level, but the failure is still
+                // traceable.
+                logger.Debug(ex, "{Descriptor:l} {Title} failed while hidden (cts.TrySetException={Result})", descriptor, Title, result);
+            }
 
             if (result) {
                 UpdateTaskProperties();
@@ -467,7 +483,15 @@
             // Cancellation is routed to TryCancel, so it becomes a canceled completion and not a
             // fault. This only takes effect when a token source was supplied.
             if (Ex.isCancel(ex)) {
-                await Application.Current.Dispatcher.InvokeAsync(TryCancel);
+                bool canceled = await Application.Current.Dispatcher.InvokeAsync(TryCancel);
+
+                // TryCancel also returns false when the completion was already canceled through the
+                // token, which is the ordinary case. Only a completion that is still open means
+                // that the cancellation was lost.
+                if (!canceled && !completion.Task.IsCompleted) {
+                    logger.Warning(ex, "{Descriptor:l} {Title} monitored task was canceled but the operation is still pending (HasTokenSource={HasTokenSource}, Status={Status})",
+                        descriptor, Title, cancellationTokenSource is not null, completion.Task.Status);
+                }
             }
             else {
                 TryFail(ex);
@@ -505,9 +529,16 @@
                 progressFlushTimer = null;
             }
 
-            // The pending task is canceled, so anyone awaiting Completion is released. Note that
-            // TryCancelImpl does not invoke the dispatcher when disposing.
+            // With a token source the pending task is canceled, so anyone awaiting Completion is
+            // released. Note that TryCancelImpl does not invoke the dispatcher when disposing.
             TryCancelImpl(disposing: true);
+
+            // The completion can still be open here, for instance when no token source was
+            // supplied. Its awaiters may then wait forever, so that is made visible in the log.
+            if (!completion.Task.IsCompleted) {
+                logger.Warning("{Descriptor:l} {Title} disposed while still pending (HasTokenSource={HasTokenSource})",
+                    descriptor, Title, cancellationTokenSource is not null);
+            }
 
             // NOTE: We don't want to update bindings as part of this as the application
             //       generally is in an exit state. During exit state Application.Current is still valid
